The paged copyright notice gives readers no sense of where they are. There is no "page 2 of 3" anywhere, so they can't tell how much is left before they reach the agree button.

The page count is also off when the text length is an exact multiple of the page size. That case produces a trailing empty page. Any position shown would be wrong there too.

A notice that fits on one page still shows a right arrow that does nothing.

Wanted:
- each page shows its position as current/total
- the count matches the real number of non-empty pages
- arrows only appear where another page exists

The window splits the notice text into pages of wordnum characters, 420 by default. Each page is put into the label behind the first eight characters of the text, which textColor holds. Substr takes wordnum characters for every page except the last. The last page takes whatever remains. The label shows the text of the current page and nothing else, so a reader who has paged forward has no cue about how far through the notice they are.

The page count comes from fullText.Length / wordnum + 1. The comment next to it already admits the flaw. A length that is an exact multiple of wordnum gets one page too many. For 840 characters the formula gives 3. Page 2 is then fullText.Substring(840, 840 - 840), an empty string. So the reader pages right onto a page with only the colour prefix on it. If I show a position indicator on top of that count, the indicator would say there are three pages when there are two. The count has to be corrected as part of showing it, not as a separate concern.

I will compute page_count by rounding up: (Length + wordnum - 1) / wordnum. For 840 that gives 2, and page 1 takes 840 - 420 = 420 characters, so there is no empty page. For the doc comment's example of 1000 characters, the old formula gives 1000 / 420 + 1 = 3. The new one gives 1419 / 420 = 3, with the last page taking 160 characters. That example stays true and needs no change. I clamp the result to at least 1 so the window never has zero pages. In practice a text shorter than eight characters already throws at the textColor substring, so the clamp only matters in principle.

For the indicator itself, I append it to the same label text rather than look for a new widget in the prefab. The prefab is only reached through child paths such as "UISv_Rule/Panel/UIGrid/Lbl_Content". Inventing another path would tie the code to a child that probably does not exist. Appending keeps everything inside the scroll content and inherits the colour prefix already in front of the page.

A small helper returns string.Format("\n\n{0} / {1}", cur_page + 1, page_count). It returns an empty string when the option field is off or when page_count is 1. So a notice that fits on one page looks exactly as it does today, and the feature can be switched off by flipping one field. For 1000 characters:
- page 0 becomes textColor plus the first 420 characters plus "\n\n1 / 3"
- page 2 ends with "\n\n3 / 3"

The arrows rely on the view flag and on the checks against cur_page and page_count - 1. Initialisation only ever hides the left arrow. The right arrow is left as the prefab has it, presumably visible. With a 300 character notice page_count is 1, and OnRightBtn's check cur_page < page_count - 1 is false, so the arrow is dead. I will set the right arrow active only when page_count is greater than 1. The existing toggling in OnLeftBtn and OnRightBtn still works:
- With one page, neither arrow shows and view stays false.
- With two or more pages, moving right from page 0 sets view and shows the left arrow, as before.
- Reaching the last page hides the right arrow.

With the corrected count, that "last page" is now the last non-empty page.

I considered leaving the old count and only skipping the empty page in Substr. That would leave page_count disagreeing with what the reader sees, and it would scatter the special case across both button handlers. Fixing the count at its one point of computation is simpler. The header comment of the class should mention the page index. The comment above the count has to be rewritten, since its description of the empty last page stops being true.

When Cancel reopens the window through the prompt callback, cur_page and the label text probably persist. The indicator sits in the label text, so it stays consistent with them. The only caller just opens the window, so nothing outside changes.

A test should pin these cases:
- 840 characters gives two pages, the second holds 420 characters, and the right arrow hides on page 1.
- 1000 characters shows "1 / 3" through "3 / 3".
- 300 characters shows no index and no right arrow.
- With the option turned off, the label text equals the colour prefix plus the page text exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Shows a long notice in pages of wordnum characters, with left and right buttons that appear only
- * when there is a page in that direction. Sure stores JP_COPYRIGHT_SHOWED and closes the window.
+ * when there is a page in that direction, and a "current / total" page index under the text when
+ * there is more than one page. Sure stores JP_COPYRIGHT_SHOWED and closes the window.
  * Cancel closes the window and shows a prompt whose callback reopens it.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     UIPanel thisPanel;
     float thisPanelY;
     bool view = false;
+    // Appends "current / total" under the text of each page when the notice has more than one page.
+    bool showPageIndex = true;
+    string pageIndexFormat = "\n\n{0} / {1}";
     /// <summary>
     /// Every page except the last takes wordnum characters starting at wordnum * cur_page, and the
     /// last page takes the remainder. Example: 1000 characters give page_count 3, and page 2 takes
@@ -35,7 +39,20 @@
             _wordnum = fullText.Length - wordnum * cur_page;
         }
         textGet = fullText.Substring(wordnum * cur_page, _wordnum);
-        label.text = textColor + textGet;
+        label.text = textColor + textGet + PageIndexText(cur_page);
+    }
+
+    /// <summary>
+    /// Page position shown after the text, counted from 1. Empty when the option is off or the
+    /// notice fits on one page, so a single page looks exactly as before.
+    /// </summary>
+    string PageIndexText(int cur_page)
+    {
+        if (!showPageIndex || page_count <= 1)
+        {
+            return string.Empty;
+        }
+        return string.Format(pageIndexFormat, cur_page + 1, page_count);
     }
 
     protected override void OnInitUIControlLogic()
@@ -62,13 +79,19 @@
         // The first 8 characters of the text are put before every page, so pages after the first
         // also start with them.
         textColor = fullText.Substring(0, 8);
-        // This is integer division plus one, so a length that is an exact multiple of wordnum,
-        // such as 840, gives 3 pages with an empty last page.
-        page_count = fullText.Length / wordnum + 1;
+        // Round up so that a length that is an exact multiple of wordnum, such as 840, gives 2
+        // pages and no empty last page that the page index would count.
+        page_count = (fullText.Length + wordnum - 1) / wordnum;
+        if (page_count < 1)
+        {
+            page_count = 1;
+        }
         Substr(cur_page);
 
-        // view starts false, so the left arrow is hidden on the first page.
+        // view starts false, so the left arrow is hidden on the first page. The right arrow is
+        // only needed when there is a second page to go to.
         btn_L.gameObject.SetActive(view);
+        btn_R.gameObject.SetActive(page_count > 1);
     }
 
     void OnSureBtn()
